When an administrator runs the task that deletes a user's stored credentials and picks a user who is not recognised or has no stored data, the task shows an error and ends. Picking the wrong account from a directory is an easy slip, and the only way to correct it is to find the menu item and start again.

After either of those errors the user picker should come back so that another user can be chosen, for as many attempts as needed. Cancelling the picker should still end the task quietly, and every other outcome should end it as it does now.

The task gives the administrator exactly one pick. If the picked user has no stored data, Delete_UserData_DoesNotExist is displayed and control runs out of the method. If the lookup throws SPInvalidRefException or SPLocationNotFoundException, the handler at the end displays InvalidUser and the task is over as well. Both are answers about the pick itself, so the natural next step is another pick, and nothing in the present flow leads back to the picker.

A loop around picking and processing one user fits this well. A flag, pickAgain, is cleared at the start of each pass and set only where the picked user turns out to be unusable. Every other path leaves it false, so a completed run still ends after one pass. I prefer that to looping until the administrator cancels, because then even a successful deletion would bring the picker back, and a destructive task should not invite another round unasked.

The place where the two store exceptions are caught matters. They are handled only by the outermost try, which also covers opening the picker. Wrapping that whole try in a loop would be dangerous: if SelectUser itself threw SPInvalidRefException because of the store it is given, the same error would come straight back on every pass, with no picker in which to cancel. So I catch both exceptions next to the existing ArgumentOutOfRangeException handler, which only covers work done after a user is picked. Each repeat then requires a fresh, successful pick, and the administrator can always stop.

The outer handlers for the same two exceptions stay, since dropping them would send a failure in the picker to the general handler and change what is displayed. Their comments currently talk about a user item from an unknown domain, which stops being right once picked users are dealt with inside the loop, so they need rewording. The repeated InvalidUser calls are a small price for keeping the two situations apart. ValidationException stays where it is and still ends the task: its message is built from an issue's Target and Code, and I cannot assume that this always concerns the picked user.

The cursor needs attention too. The finally block restores it when the method exits, which is enough while every error is also an exit. With a second pass, a failed lookup can leave the wait cursor on when the picker opens again. Setting it to the default at the top of each pass covers all the repeating cases in one place, and it is harmless on the first pass.

Take a user whose location resolves but who holds no data. At present the error Delete_UserData_DoesNotExist appears and Activate returns null. With the loop, the same error appears, pickAgain becomes true and the picker opens again; choosing a user who does have data then proceeds as a first pick would. Now take a path for which the lookup throws SPLocationNotFoundException. At present InvalidUser appears and the task ends; afterwards InvalidUser appears and the picker returns. Cancelling there yields a null user, which ends the task without a further message.

One edge is that the inner handlers also cover the deletion call, so a location that vanishes between the lookup and the delete reports InvalidUser and offers another pick, which is reasonable. The deployment folder type creates this task with the parameterless constructor and adds it to its task list, and none of that is affected. No new message keys are required, so the localised resources can stay as they are.

Tests should pin down that a pick without data followed by a cancel opens the picker twice and deletes nothing, and that each of the three exceptions raised by the lookup does the same. They should also show that a successful deletion opens the picker once, and that a store exception thrown by the picker itself displays InvalidUser once and ends. The picker and managers are constructed directly in the method, so these checks probably have to be done by hand for now.

@@ -4,6 +4,8 @@
  * resolves that user's ADLocation path to an IUserLocation. It checks that data exists for that
  * location and asks for confirmation before calling DeleteAllUserData. Each kind of failure maps
  * to its own message key, and the finally block resets the wait cursor on every exit.
+ * When the picked user is not recognised or has no stored data, the picker opens again after
+ * the error so that another user can be chosen; cancelling the picker ends the task.
  */
 using System;
 using System.Windows.Forms;
@@ -166,6 +168,16 @@
 			try
 			{
 							
+				bool pickAgain;
+				do
+				{
+					// Only a pick that turns out to be unusable sets this, so every other outcome
+					// leaves the loop after one pass.
+					pickAgain = false;
+					// An unusable pick can leave the wait cursor on, and the picker should not
+					// reopen under it.
+					Cursor.Current = Cursors.Default;
+
 					MSObjectPicker ObjSelector = new MSObjectPicker();
 					// A null user ends the task without any message, and the finally block still
 					// resets the cursor on that early return.
@@ -203,6 +215,7 @@
 							// which gives the same key as the ArgumentOutOfRangeException case
 							// below.
 							Display.Error("Delete_UserData_DoesNotExist");
+							pickAgain = true;
 						}
 					}
 					catch (ArgumentOutOfRangeException)
@@ -210,7 +223,23 @@
 						// An ArgumentOutOfRangeException thrown by the lookup is treated the same
 						// as no data existing and gets the same message key.
 						Display.Error("Delete_UserData_DoesNotExist");
-					}
+						pickAgain = true;
+					}
+					catch (SPInvalidRefException)
+					{
+						// We have no idea what domain this user item is from so presume bogus user
+						// and let the administrator pick another one.
+						Display.Error("InvalidUser");
+						pickAgain = true;
+					}
+					catch (SPLocationNotFoundException)
+					{
+						// Same presumption as for SPInvalidRefException above.
+						Display.Error("InvalidUser");
+						pickAgain = true;
+					}
+				}
+				while(pickAgain);
 			}
 			catch (ValidationException vex)
 			{
@@ -222,12 +251,13 @@
 			}
 			catch (SPInvalidRefException)
 			{
-				// We have no idea what domain this user item is from so presume bogus user.
+				// Picked users are handled inside the loop, so this comes from the picker itself.
+				// Reopening it could fail the same way without end, so the task stops here.
 				Display.Error("InvalidUser");
 			}
 			catch (SPLocationNotFoundException)
 			{
-				// We have no idea what domain this user item is from so presume bogus user.
+				// Also from the picker itself, so the task stops here too.
 				Display.Error("InvalidUser");
 			}
 			catch (Exception ex)
